When keywords are deleted, the service reports whether every requested keyword was removed, but the wrapper checks that flag and then throws the answer away: callers get null either way. Callers that want it should be able to learn whether everything was deleted, alongside the error list. Existing two-argument delete calls must keep compiling and behave as they do today, including the null return.

DeleteKeyword ends with a comparison that decides nothing. If isAllDeleted equals 1 it returns null, and otherwise it falls through and returns null as well. The summary above the method admits this: the flag is checked but has no effect on the result. So the service's own verdict on the whole request gets as far as this class and stops there, and a caller has to infer completeness from whether the errors list is empty. Those are two separate signals, and nothing here shows that they always agree.

I want the verdict to be available without disturbing anyone who uses the current method. At least one sync routine passes the ids and one out argument and ignores the return value. Giving the present return value a meaning, say an empty array for complete and null for incomplete, would compile, but it would encode a yes/no answer in an array type and break the documented promise of null in every case. Adding a parameter to the existing signature would break that call, and an out parameter cannot be optional in C#. An overload with a further out bool avoids both problems. It can return void, since it has no keyword array to offer.

The existing body moves under the new signature, so there is still only one place that talks to the service, and the two-argument method becomes a short forwarder that discards the flag and returns null. Because the errors argument is handed straight through, that caller receives the same list the body produces. I leave exception handling in the body where it is; the forwarder needs none of its own, as whatever the body throws passes through it.

Take a delete for which the service sets the flag to 1. Today the first branch is taken and the caller gets null; with the overload, allDeleted is true. If the flag comes back as 0, the present code skips the branch and still returns null, so the two cases look identical, whereas the overload gives false. Only 1 counts as complete, which is the comparison already in use, so any other value also maps to false. I don't combine the flag with the errors list: if the service ever reports failures together with a 1, the caller sees both and can judge, and the summary should say that the flag is the service's own.

The summary on the two-argument method has to change, since the flag is no longer checked and dropped there; it should point to the overload instead. A test would probably need a stand-in for the service client, which may take some arranging. It should pin down that a flag of 1 gives true, that 0 gives false, that failures fill errors whichever flag arrives, and that the two-argument form still returns null in both cases.

@@ -79,10 +79,23 @@
         }
 
         /// <summary>
-        /// Returns null in every case, so the outcome reaches the caller only through errors. The
-        /// all-deleted flag the service sets is checked but does not change the return value.
+        /// Returns null in every case, so the outcome reaches the caller only through errors. Use the
+        /// overload with allDeleted to also learn whether the service deleted every keyword.
         /// </summary>
         public KeywordApiService.KeywordType[] DeleteKeyword(long[] keywordIds, out List<BaiduApiError> errors)
+        {
+            bool allDeleted;
+            DeleteKeyword(keywordIds, out errors, out allDeleted);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Deletes the keywords and hands back the all-deleted flag the service sets. allDeleted is
+        /// true only when that flag is 1. It is the service's own answer and is not derived from
+        /// errors, so callers that need the details of a failure should read both.
+        /// </summary>
+        public void DeleteKeyword(long[] keywordIds, out List<BaiduApiError> errors, out bool allDeleted)
         {
             try
             {
@@ -97,12 +110,7 @@
                     errors = APIServiceUtility.ConvertBaiduKeywordFailureToErrors(reSult.failures);
                 }
 
-                if (isAllDeleted == 1)
-                {
-                    return null;
-                }
-
-                return null;
+                allDeleted = isAllDeleted == 1;
             }
             catch (Exception ex)
             {
